Entering a price in this dialog is a step the trader repeats under time pressure, yet nothing makes the current text ready to be overwritten. Clicking into the field drops the caret among the digits, so the old value has to be cleared by hand before typing. Whenever the price field gets focus, its whole text should be selected so a new number replaces it in one go.

The dialog holds a single NumericUpDown, fPrice, with two decimal places, a value of zero, TabIndex 0, and OK and Cancel buttons wired as AcceptButton and CancelButton. The caller only reads fPrice.Value after the dialog closes, so the whole purpose of the window is to take one number quickly. The constructor does nothing beyond InitializeComponent, and nothing in the file selects the field's text. A mouse click therefore leaves the caret wherever it lands. Typing then mixes new digits into the old ones, and the user has to clear the field first. That is the slow part of this path.

For example, the field holds 12.50 after the user tabbed to Cancel and back, or after a wrong first attempt. The user clicks just after "12" and types 3. Today the text becomes 123.50, and Enter accepts 123.50. With the whole text selected on focus, typing 3 replaces everything, and Enter accepts 3.00. In the common first case, the field shows zero to two decimals and the user clicks and types 150. Today the result depends on where the click fell, and leading or trailing digits can survive. After the change the field reads 150 and is accepted as 150.00.

I handle the field's Enter event rather than GotFocus. Enter fires on the NumericUpDown when focus reaches its inner edit box, whether by tabbing or by clicking. Selecting directly inside the handler is not enough for mouse clicks. The edit box's own mouse-down handling runs afterwards and puts the caret back at the click point. So the handler posts the selection through BeginInvoke with a MethodInvoker. Posted messages are dispatched before the queued mouse-up, so the selection sticks. I wire the handler in the constructor after InitializeComponent rather than inside the designer region, so the generated layout code stays as it is. I considered overriding OnShown instead. That covers only the first appearance, not focus coming back from the buttons, so Enter is the better hook.

Edge cases are few. The form could be disposed between posting and running the delegate if it closes immediately. I check fPrice.IsDisposed before selecting. The handle exists by the time Enter fires, so BeginInvoke is safe there. Select(0, fPrice.Text.Length) works with an empty text too, selecting nothing. Value, DecimalPlaces, Maximum, button results and the public fPrice field stay exactly as they are, so the caller that reads dialog.fPrice.Value still gets the typed number. The header comment describes the dialog's behaviour, so I extend it with the new focus rule.

A test should open the dialog, move focus into the field both by Tab and by a simulated click, and check that SelectionStart is 0 and SelectionLength equals the text length. It should also type a number, press Enter, and confirm that DialogResult is OK and fPrice.Value equals the typed number with no leftover digits.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog with one numeric price field, shown to two decimal places, and OK and Cancel
- * buttons; Enter and Escape press them through AcceptButton and CancelButton.
+ * buttons; Enter and Escape press them through AcceptButton and CancelButton. Whenever the price
+ * field gets focus its whole text is selected, so a newly typed price replaces the old one.
  */
 using System.Windows.Forms;
 using Auction.AuctionWin;
@@ -25,6 +26,23 @@
     public EnterPrice()
     {
       InitializeComponent();
+      fPrice.Enter += fPrice_Enter;
+    }
+
+    /// <summary>
+    /// Selects the whole price text when the field gets focus, so typing replaces it at once.
+    /// The selection is posted rather than done here, because a mouse click into the field
+    /// would otherwise move the caret back to the click point right after this handler.
+    /// </summary>
+    private void fPrice_Enter(object sender, System.EventArgs e)
+    {
+      BeginInvoke((MethodInvoker) delegate
+      {
+        if (!fPrice.IsDisposed)
+        {
+          fPrice.Select(0, fPrice.Text.Length);
+        }
+      });
     }
 
     protected override void Dispose(bool disposing)
